Several enums in this class repeat the same member list: ek to ki appears three times, and the list starting at o2 appears three times, once without f5. Their values come only from position, so inserting or reordering a member in one copy silently shifts every later value there. A saved int, or a value cast from one copy to another, then means a different name. In those six enums each name should keep its present int value wherever its line sits. Every current name and value must stay exactly the same, and the other enums should stay as they are.

The six enums I care about are plain lists of names. None of them gives a member a value, so the language numbers them by position from zero. The header comment says this outright, and the summary on the first enum warns that inserting or reordering members shifts every later value. The warning is accurate, but it is the only protection there is. A person who does not read it gets no help from the compiler.

What makes this worse here is that the lists are repeated. The list from ek to ki stands in three separate types, and the list that starts at o2 stands in three more, one of which stops at be while the other two go on to f5. Because they are distinct types, the direct way to move a value between them is an explicit cast, and a cast carries the number and ignores the name. So the copies agree only as long as all of them keep the same order.

A concrete case with the present lines: in the first enum ei is 2, fj is 3 and el is 4, and the second enum has the same numbers. Suppose somebody inserts a new name between ei and fj in the first enum only. Then fj becomes 4 there, and casting it to the second type yields el. At the end of the list ki becomes 15, and the same cast gives a number for which the second type has no name at all. Everything still compiles, and nothing is thrown at run time.

With the values written out, the same insertion behaves differently. If the new name is given 15, fj is still 3 and its cast still yields fj, while ki is still 14. The new member has no counterpart in the other copies until they get it too, but that gap affects only the new member and leaves the fifteen old ones alone.

The o2 lists behave the same way. Today xx is 2, rg is 3 and td is 4 in all three. A name placed after xx in one of them moves rg to 4, so a cast to either of the others reads it as td. Once rg is fixed at 3 in each type, its place in the source no longer matters. The fourteen-member copy ends with be at 13, and the longer ones have be at 13 and f5 at 14, so the shared part already lines up and only has to be held there.

Stored numbers are the second reason. The file imports UnityEngine, and Unity serializes enum fields as their integer values, so any of these types used in a serialized field would have its number sitting in a scene or asset. Whether that happens for these particular enums still has to be checked, but the fix costs the same either way and covers that case as well.

I considered letting the later copies take their values from the first, by writing each member as a reference to its namesake. That would keep the copies in step with each other, but a shift in the first enum would then spread to all of them, and saved ints would still change meaning. It would also put a very long type name on every line, where the names already differ by only a character or two and are easy to mistake. Plain integers are shorter and address both problems.

Merging the copies into one type per list would remove the duplication altogether. It would also remove public type names that other code may rely on, and it would blur the point the header makes about the types staying separate. I leave every type and every member name in place and settle only the numbers.

Scope needs a clear line. I restrict this to the two lists that are repeated, because that is where a one-sided change breaks agreement between types as well as stored numbers. The remaining enums keep their positional numbering. The header therefore has to distinguish the two groups, since its present claim that no enum sets explicit values would become false.

Explicit values bring one trap of their own. A member written without a value takes the previous member's value plus one, and C# allows two names to share a number. If someone inserts a bare name after ei, it gets 3 and becomes an alias of fj without any complaint. That is milder than shifting twelve members, but it is still a mistake, so the summary on the first enum should tell the reader to pick an unused number and to do so in all three copies.

The summary on the second enum also needs a correction. It says that moving a value between the two types needs an explicit cast through int. C# permits a direct explicit cast from one enum type to another, so the detour is unnecessary. What matters to the reader is that the cast goes by number, and that is now dependable because both sides hold fixed numbers. The first of the two longer o2 lists has no summary, so I give it a short one that ties the three related types together.

Nothing should change for existing code. Each number I write is the position the member has now, counting from zero, so ek stays 0, d9 stays 11 and ki stays 14, and in the other list o2 stays 0, a2 stays 11 and f5 stays 14. Enum members are constants that get compiled into the code using them, so identical numbers also mean that assemblies built earlier against these types still agree. Declaration order stays the same too, and the underlying type is still the default int.

The real risk is a slip in the numbering, since a repeated or skipped digit would compile quietly. A test should pin the whole table: for each of the six types, check that every name has its expected int, that no number occurs twice, and that the member counts are fifteen for five of them and fourteen for the one that stops at be. Comparing with numbers written in the test matters, because comparing the types only with each other would miss a slip made in all of them.

A second useful test walks the names of one copy, casts each value to its sibling types and checks that the name survives. For the shorter o2 list this covers all fourteen members when going to the longer types, while f5 cast the other way gives an unnamed 14, exactly as it does today. With both tests in place, an addition made to just one copy can be detected by comparing the name sets, while the old names go on meaning what they mean now.

@@ -1,6 +1,8 @@
 /*
- * Declares a class that holds only nested enum types, with no fields, methods or other members. No
- * enum sets explicit values, so each member takes its position as its int value, starting at 0.
+ * Declares a class that holds only nested enum types, with no fields, methods or other members. The
+ * six enums whose list runs from ek to ki or starts at o2 set every value explicitly, so a name has
+ * the same int in each copy of its list. The other enums set no values, so each of their members
+ * takes its position as its int value, starting at 0.
  * Several enums carry identical member lists but stay separate types. Their names differ by only a
  * character or two, so the exact name decides which type and which members are meant.
  */
@@ -9,48 +11,49 @@
 public class Crpytokkemfselr
 {
     /// <summary>
-    /// Fifteen members, so values run from 0 (ek) to 14 (ki). Inserting or reordering members
-    /// shifts every later value, which matters wherever these are stored or compared as ints.
+    /// Fifteen members with fixed values from 0 (ek) to 14 (ki). Two more enums below repeat this
+    /// list with the same values. Give a new member an unused number, the same in all three: without
+    /// one it takes the previous value plus one, which may already belong to another member.
     /// </summary>
     public enum kelkqlemvlkwjrlkjslwkehrlkwjlkvjlkwxjlrkjlxkcjlfksdlkrelwkerjl
     {
-        ek,
-		vj,
-        ei,
-        fj,
-		el,
-		xk,
-        di,
-        rj,
-        bi,
-        xj,
-        dk,
-        d9,
-        xc,
-        f3,
-        ki,
+        ek = 0,
+		vj = 1,
+        ei = 2,
+        fj = 3,
+		el = 4,
+		xk = 5,
+        di = 6,
+        rj = 7,
+        bi = 8,
+        xj = 9,
+        dk = 10,
+        d9 = 11,
+        xc = 12,
+        f3 = 13,
+        ki = 14,
     }
     /// <summary>
     /// Same members and values as the enum above but a distinct type, so moving a value between the
-    /// two needs an explicit cast through int.
+    /// two needs an explicit cast. The cast goes by number, so the values must stay equal.
     /// </summary>
     public enum kelkqlemvlkwjrlkjslwkehrlkwjnkvjlkwxjlrkjlxkcjlfksdlkrelwkerjl
     {
-        ek,
-		vj,
-        ei,
-        fj,
-		el,
-		xk,
-        di,
-        rj,
-        bi,
-        xj,
-        dk,
-        d9,
-        xc,
-        f3,
-        ki,
+        ek = 0,
+		vj = 1,
+        ei = 2,
+        fj = 3,
+		el = 4,
+		xk = 5,
+        di = 6,
+        rj = 7,
+        bi = 8,
+        xj = 9,
+        dk = 10,
+        d9 = 11,
+        xc = 12,
+        f3 = 13,
+        ki = 14,
     }
     public enum kelkqlemvlkwjrlkjslwkejrlkwjlkvjlkwejlrkjlxkcjlfksdlkrelwkerjl
     {
@@ -112,38 +115,38 @@
     /// </summary>
     public enum kelkqlemvlkwjrlkjslykehrlkwjlkvjlkwxjlrkjlxkcblfksdlkrelwkerjl
     {
-        o2,
-        co,
-        xx,
-        rg,
-        td,
-        vv,
-        y7,
-        e3,
-        xy,
-        uu,
-        df,
-        a2,
-        cc,
-        be,
+        o2 = 0,
+        co = 1,
+        xx = 2,
+        rg = 3,
+        td = 4,
+        vv = 5,
+        y7 = 6,
+        e3 = 7,
+        xy = 8,
+        uu = 9,
+        df = 10,
+        a2 = 11,
+        cc = 12,
+        be = 13,
     }
     public enum kelkqlemvlkwjrlkjslykehrlkwjlkvjlkwxjlrkjlxkcjlfksdlkrelwkerjl
     {
-        ek,
-		vj,
-        ei,
-        fj,
-		el,
-		xk,
-        di,
-        rj,
-        bi,
-        xj,
-        dk,
-        d9,
-        xc,
-        f3,
-        ki,
+        ek = 0,
+		vj = 1,
+        ei = 2,
+        fj = 3,
+		el = 4,
+		xk = 5,
+        di = 6,
+        rj = 7,
+        bi = 8,
+        xj = 9,
+        dk = 10,
+        d9 = 11,
+        xc = 12,
+        f3 = 13,
+        ki = 14,
     }
 
     public enum kelkqlemvlkwjrlxjslwkejrlkwjlkvjlkwejlrkjlxkcjlfksdlkrelwkerjl
@@ -187,23 +190,27 @@
         hm,
         kj,
     }
+    /// <summary>
+    /// Same names and values as the fourteen-member enum above that starts at o2, plus f5 at 14. The
+    /// last enum in this region repeats the full list with the same values.
+    /// </summary>
     public enum kkwelkrjellwlekrjlwelkvlwkerjlkaslkjelkzxcjrfwkernnvkjslkwerjl
     {
-        o2,
-        co,
-        xx,
-        rg,
-        td,
-        vv,
-        y7,
-        e3,
-        xy,
-        uu,
-        df,
-        a2,
-        cc,
-        be,
-        f5,
+        o2 = 0,
+        co = 1,
+        xx = 2,
+        rg = 3,
+        td = 4,
+        vv = 5,
+        y7 = 6,
+        e3 = 7,
+        xy = 8,
+        uu = 9,
+        df = 10,
+        a2 = 11,
+        cc = 12,
+        be = 13,
+        f5 = 14,
     }
     public enum kkwelkrjellwlekrjlwelkvlwkerjlkaslkjelkzxcjrlwkernlvkjslkwerjl
     {
@@ -225,21 +232,21 @@
     }
     public enum kkwelkrjellwlekrjlwelkvlwkertlkaslkjelkzxcjrlwkernlvkjslkwerjl
     {
-        o2,
-        co,
-        xx,
-        rg,
-        td,
-        vv,
-        y7,
-        e3,
-        xy,
-        uu,
-        df,
-        a2,
-        cc,
-        be,
-        f5,
+        o2 = 0,
+        co = 1,
+        xx = 2,
+        rg = 3,
+        td = 4,
+        vv = 5,
+        y7 = 6,
+        e3 = 7,
+        xy = 8,
+        uu = 9,
+        df = 10,
+        a2 = 11,
+        cc = 12,
+        be = 13,
+        f5 = 14,
     }
     #endregion
 }
